When a contact has several email rows with bad addresses, saving reports only the first one. The user corrects it, saves again and meets the next warning, and nothing in the form shows which row is meant. A row with a display name but no address is worse, since the warning has no address to quote. A failed save should report all rejected emails in one warning, name a row without an address by its display name, mark the affected rows until they are edited or saved again, and put the cursor in the first one.

The save reads the email rows in a loop, and each row that is not skipped goes to CreateEmail. When that call throws a FormatException, the catch block shows ex.Message under the ValueNotValid title and returns. That return leaves the whole save, not just the current row, so no row after the first bad one is ever looked at.

Stopping is right, because a contact should not be stored with an address the form has refused. What is wrong is when it stops. One pass over the rows is enough to find every bad address, yet the present code spends a full save attempt on each of them.

Take three rows whose addresses read first, a valid address, and second, and suppose CreateEmail refuses the first and the last. Today the user gets a warning about first, fixes it, saves again and gets a separate warning about second. With the new lines the same form gives one warning with both messages on separate lines, icons on both rows and the cursor in the box holding first.

The other weak case is a row with a display name and no address. The comment at the top of the loop says a row is skipped only when both texts are empty, so this one reaches CreateEmail. Its message is probably formatted around the address text, which is empty here, so the warning has nothing to identify the row by.

For that case I put the display name in front of the message. With Front desk as the display name and nothing as the address, the text now starts with "Front desk: " and continues with the same message as before. A row with a real address text keeps its message untouched, so a single malformed address still produces the warning it produces today. If the address is only blanks and there is no display name either, there is nothing useful to add and the message stays bare.

The loop change itself is small. The catch block records the row with its message in invalidEmails and continues, and the check after the loop reports them and returns if the list holds anything. I considered a separate validation pass ahead of the loop, but it would call CreateEmail twice per row and leave two places to keep in agreement. Collecting in the loop that already does the work avoids that.

Continuing past a failure does affect the preference, which is taken from emails.Count. If the first row is bad, the next valid one gets 1 instead of 100. That has no consequence, because a non-empty invalidEmails always ends the save before the collected emails are used. Once every row passes, the values come out exactly as they do now.

A single dialog is gone once dismissed, and with two or more bad rows the user would have to remember which ones it named. So the rows need a mark that outlives the dialog. Windows Forms has ErrorProvider for precisely this: it shows an icon on the control and carries the message as its tooltip. Recolouring the labels would be an alternative, but I would have to remember and restore colours that the theme probably sets.

The icon's default place is just outside the right edge of the control. The address box is handed to a ControlWithRemoveButton, so that spot is probably where the remove button sits. A negative icon padding of one small icon width pulls the icon inside the box instead. It can cover the very end of a long address, which I accept, since a blocked remove button would be worse. Blinking is switched off because several icons may appear together.

Marks must not go stale. Every save clears them all before checking the rows, so only rows that fail this time are marked afterwards. Between saves, a change to the address text clears that row's mark. The display name has to do the same, because emptying it on a row without an address makes the row blank and therefore fine to skip. Both TextChanged handlers call the same clearing method with the emailControls they already capture.

Identical messages are possible, for instance when two rows hold the same malformed address. Repeating the line in the dialog tells the user nothing, so I keep only distinct lines there, while each row still gets its own icon. Focus goes to the first entry, which is the first rejected row in the order of emailEditControls. It moves only after the dialog closes, as the dialog would otherwise take it away again. If the form shows another page at that moment, the focus call probably does nothing, and the warning and icons still do their part.

The ErrorProvider is a component, so it should be released with the form. I would rather not assume anything about how the form's own disposal is written, so the first report subscribes to the form's Disposed event. Unsubscribing before subscribing keeps it to one handler however many times the save is retried.

Callers do not need to change. The save runs both with saveToFolder true and with it false, and a rejected email ends either run before anything is handed on, just as now. AddEmail keeps its parameters and its return value, and CreateEmail keeps its signature, so the reporting is purely internal to the form.

Tests should cover a form with two bad rows around a valid one, expecting one warning with two lines, two marks, focus in the first bad box and no success callback. A second case has a display name without an address and expects the name at the start of the text. A third edits one marked row and checks that only its mark goes, then corrects the other row and checks that the save completes with preferences 1 and 100 in row order. A single malformed address should be pinned to its present message, since that is the case most users meet.

@@ -50,6 +50,10 @@
 {
     public partial class formContact : BorderlessBaseFormWithToolbar
     {
+        // Puts an error icon on each email row that the last save attempt rejected. The icons do not
+        // blink, because several of them can be on screen at once.
+        private readonly ErrorProvider invalidEmailMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Fills contactToSave, which is the passed contact when it is not null and a new
         /// ContactComposer otherwise, and stores it in the selected folder when saveToFolder is
@@ -111,6 +115,11 @@
                                                               {"OTHER", 0}
                                                           };
                 List<ContactEmail> emails = new List<ContactEmail>();
+
+                // Marks from an earlier attempt are dropped first, so that afterwards only the rows
+                // that fail this time carry one.
+                invalidEmailMarks.Clear();
+                var invalidEmails = new List<(EmailControls Row, string Message)>();
                 foreach (EmailControls emailControls in emailEditControls)
                 {
                     // A row is skipped only when both the address and the display-as text are
@@ -129,13 +138,10 @@
                     }
                     catch (FormatException ex)
                     {
-                        // One invalid address aborts the whole save with a warning. The return
-                        // passes through finally and skips onSuccess.
-                        MailClient.Common.UI.MessageBox.Show(this, ex.Message,
-                                                  Resources.UI.Forms.ValueNotValid,
-                                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        return;
+                        // The remaining rows are still checked, so that one warning can cover every
+                        // invalid address.
+                        invalidEmails.Add((emailControls, ex.Message));
+                        continue;
                     }
 
                     // The email is rebuilt only when changePurpose returns a purpose that differs
@@ -145,6 +151,14 @@
                         email = email.WithPurpose(emailPurpose);
 
                     emails.Add(email);
+                }
+
+                // Any invalid address aborts the whole save. The return passes through finally and
+                // skips onSuccess.
+                if (invalidEmails.Count > 0)
+                {
+                    reportInvalidEmails(invalidEmails);
+                    return;
                 }
 
                 // Without a selected folder, the default contact folder is used. If there is no
@@ -626,6 +640,63 @@
                 string.Empty, location);
         }
 
+        /// <summary>
+        /// Marks every rejected email row, shows one warning that covers all of them and then puts
+        /// the focus into the first rejected address. A mark stays until its row is edited or the
+        /// next save attempt clears it.
+        /// </summary>
+        private void reportInvalidEmails(List<(EmailControls Row, string Message)> invalidEmails)
+        {
+            // Unsubscribing first keeps a single handler, however often the save is retried.
+            Disposed -= disposeInvalidEmailMarks;
+            Disposed += disposeInvalidEmailMarks;
+
+            foreach (var (row, message) in invalidEmails)
+            {
+                // The remove button sits beside the address box, so the icon is moved inside the
+                // right edge of the box.
+                invalidEmailMarks.SetIconPadding(row.EmailTextBox, -SystemInformation.SmallIconSize.Width);
+                invalidEmailMarks.SetError(row.EmailTextBox, message);
+            }
+
+            // Rows with the same invalid text give the same line, which is shown only once.
+            IEnumerable<string> lines = invalidEmails
+                .Select(invalid => describeInvalidEmail(invalid.Row, invalid.Message))
+                .Distinct();
+            MailClient.Common.UI.MessageBox.Show(this, string.Join(Environment.NewLine, lines),
+                                      Resources.UI.Forms.ValueNotValid,
+                                      MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The focus moves only after the warning is closed, because the dialog would take it.
+            invalidEmails[0].Row.EmailTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the message as it is when the row has an address text. Without one the message
+        /// cannot identify the row, so the display-as text is put in front of it.
+        /// </summary>
+        private string describeInvalidEmail(EmailControls emailControls, string message)
+        {
+            string displayAs = emailControls.DisplayAsTextBox.Text.Trim();
+            if (!string.IsNullOrWhiteSpace(emailControls.EmailTextBox.Text) || displayAs.Length == 0)
+                return message;
+
+            return $"{displayAs}: {message}";
+        }
+
+        /// <summary>
+        /// Removes the error icon from one email row. A row without an icon is left as it is.
+        /// </summary>
+        private void clearInvalidEmailMark(EmailControls emailControls)
+        {
+            invalidEmailMarks.SetError(emailControls.EmailTextBox, string.Empty);
+        }
+
+        private void disposeInvalidEmailMarks(object sender, EventArgs e)
+        {
+            invalidEmailMarks.Dispose();
+        }
+
         private ContactEmail CreateEmail(EmailControls emailControls)
         {
             string purpose = string.Empty;
@@ -771,6 +842,8 @@
 
             emailTextBox.TextChanged += (sender, args) =>
             {
+                clearInvalidEmailMark(emailControls);
+
                 // By operator precedence this reads as (length 1 and contains "@") or length 0. So
                 // the labels and placeholder are refreshed only when the box becomes empty or
                 // holds just "@".
@@ -782,6 +855,9 @@
 
             displayAsTextBox.TextChanged += (sender, args) =>
             {
+                // Emptying this box can turn a rejected row into a blank one, which is skipped.
+                clearInvalidEmailMark(emailControls);
+
                 // Clearing the display-as text restores its placeholder and label text.
                 if (displayAsTextBox.Text.Length == 0)
                     SetTextForEmailControls(emailControls);
